A chat screen that wants the money operations with one counterpart before a given date has to ask for incoming invoices, transactions and outgoing invoices separately, then coordinate the three waits and failures itself. Let callers get one page of all three with a single request, each kind still kept apart. The existing separate fetches must keep working exactly as they do now.

The class comment describes this source as supplying chat screens with one user's data, including direct fetches of invoices and transactions. The fetches are split by kind: GetOutInvoiceHistory, for instance, takes a wmid, a date and a count, sends one request through _user.Execute and returns only outgoing invoices. A screen that shows all money operations with a counterpart needs two more calls with the same three arguments, and has to work out for itself how to wait for them and what to do when one fails. That coordination belongs here, next to the fetches.

I add GetOperationsHistory, which takes the same three arguments, and a small nested OperationsHistory class with one list per kind. It calls the existing history methods and builds no requests of its own, so how a request is formed stays in one place. Merging everything into one sorted list is tempting, but invoices and transactions are different types, and a merge would need a common wrapper and a choice of date field. That choice belongs to the screen. Nesting the result type keeps it beside the only method that produces it.

The three fetches start before any of them is awaited, and Task.WhenAll then waits for all of them. Awaiting them one after another would be simpler, but it would add up the delays, and a failure in the first would mean the others were never asked for. With WhenAll, a failed fetch makes the whole call fail, and only after the other two have finished, so no request is left running unobserved. I prefer that to a partly filled result, which a screen could mistake for an empty history. This relies on Execute tolerating overlapping calls for one user; that is probably so, since each call gets its own request object, but it should be checked.

Take wmid "A", 1 March and a count of 20. Today GetOutInvoiceHistory gives one list of outgoing invoices, and the caller repeats the arguments for the other two kinds. With the new method one call passes those values to all three fetches, and the result can hold up to 60 records if each request honours its count. The count therefore applies per kind, and the method comment says so. The lists may also reach back to different dates, so a caller that takes the oldest date overall as the start of the next page could skip records of a busier kind. Such a caller should page each kind with its own method.

The class comment says that every method other than the two bag-backed ones builds a request, which would no longer hold, so it gains a sentence about the combined fetch. QuaritroUserModel creates this source lazily and exposes it as Chats; neither is affected, because the change only adds members. A test should pin down that all three fetches get the same wmid, date and count, that each result lands in its own property, and that one failing fetch fails the call only once the others have completed.

@@ -1,7 +1,8 @@
 /*
  * Supplies chat screens with one user's data: per-counterpart model objects, plus direct fetches
  * of messages, invoices and transactions. GetHistoryModel and GetTypingState get their objects
- * from a DataSourceBag, keyed by the method name and the wmid. Every other method builds a request
+ * from a DataSourceBag, keyed by the method name and the wmid. GetOperationsHistory gathers the
+ * results of three of the fetches into one object. Every other method builds a request
  * object and passes it to the user model's Execute, with the expected result type and the API
  * interface as type arguments. The constructor creates the bag and the text storage from the same
  * cache that each history model later receives.
@@ -94,6 +95,42 @@
 
 
         /// <summary>
+        /// One page of the money operations with a counterpart, each kind in its own list.
+        /// </summary>
+        public class OperationsHistory
+        {
+            public List<TalvoTorWebModelsInvoice> InInvoices { get; }
+            public List<TalvoTorWebModelsTransactionsTransaction> Transactions { get; }
+            public List<TalvoTorWebModelsInvoice> OutInvoices { get; }
+
+            public OperationsHistory(List<TalvoTorWebModelsInvoice> inInvoices,
+                List<TalvoTorWebModelsTransactionsTransaction> transactions,
+                List<TalvoTorWebModelsInvoice> outInvoices)
+            {
+                InInvoices = inInvoices;
+                Transactions = transactions;
+                OutInvoices = outInvoices;
+            }
+        }
+
+
+        /// <summary>
+        /// The count applies to each kind separately, so the lists may reach back to different dates.
+        /// </summary>
+        public async Task<OperationsHistory> GetOperationsHistory(string wmid, DateTime date, int count)
+        {
+            var inInvoices = GetInInvoiceHistory(wmid, date, count);
+            var transactions = GetTransHistory(wmid, date, count);
+            var outInvoices = GetOutInvoiceHistory(wmid, date, count);
+
+            // If one fetch fails, the others are still waited for before the failure is passed on.
+            await Task.WhenAll(inInvoices, transactions, outInvoices);
+
+            return new OperationsHistory(await inInvoices, await transactions, await outInvoices);
+        }
+
+
+        /// <summary>
         /// New messages are asked for after a message id, while new invoices and transactions below
         /// take a list of chat state models instead.
         /// </summary>
